With an integer T, FromAngle and Normal round their unit vector to components of -1, 0 or 1, so scaling it afterwards gives the wrong direction and length. Callers need to get a vector of a length they choose from either one, rounded only once. Existing calls must keep their results.

FromAngle passes the bare cosine and sine to Initial, and Normal passes components already divided by the length. Initial converts to T, so for an integer T the fraction that carries the direction is gone before the caller can multiply by anything. The scaling has to happen while the values are still double, which only these two methods can do.

For Vector2<int>, FromAngle(1) computes about (0.540, 0.841) and returns (1,1), so multiplying by 100 gives (100,100). Applying the length first gives about (54.03, 84.15), which rounds to (54,84). Likewise, (3,4).Normal() computes about (0.6, 0.8) and returns (1,1), so ten times that is (10,10), while a requested length of 10 gives a factor of 2 and the exact answer (6,8).

I add an overload taking a length to each method. Changing what the existing forms return would disturb callers who rely on unit vectors, and changing the rounding in Initial would not help, since no integer pair can hold a general unit direction. The new Normal overload divides the length by the root directly and leaves out the float narrowing the existing one applies to its factor, because that would only lose digits for a double T or for large lengths. The existing method keeps its narrowing so its results do not move.

A negative length simply points the vector the other way, which I state in the comments. A zero vector has no direction: the division gives infinity or NaN, and the components become NaN, as in the existing Normal. An integer T cannot hold NaN, so the conversion throws there. I keep that consistent and don't invent a fallback. Tests should pin (54,84) and (6,8) for int, a negative length such as (3,4) with -10 giving (-6,-8), and the unchanged (1,1) from both existing forms.

@@ -38,6 +38,16 @@
 			return Initial(Math.Cos(A), Math.Sin(A));
 		}
 
+		/// <summary>
+		///   通过角度(弧度)和长度构建一个新的向量，长度为负数时方向相反
+		/// </summary>
+		public static Vector2<T> FromAngle(T angle, T length)
+		{
+			var A = (double)Convert.ChangeType(angle, typeof(double));
+			var r = (double)Convert.ChangeType(length, typeof(double));
+			return Initial(Math.Cos(A) * r, Math.Sin(A) * r);
+		}
+
 		internal double DoubleX => (double)Convert.ChangeType(X, typeof(double));
 
 		internal double DoubleY => (double)Convert.ChangeType(Y, typeof(double));
@@ -135,6 +145,18 @@
 				return this;
 			// A zero vector gives 1/0 = infinity here, and 0 * infinity makes both components NaN.
 			s = (float)(1.0 / Math.Sqrt(s));
+			return Initial(dx * s, dy * s);
+		}
+
+		/// <summary>
+		/// 	同方向、指定长度的向量，长度为负数时方向相反
+		/// </summary>
+		public Vector2<T> Normal(T length)
+		{
+			var dx = DoubleX;
+			var dy = DoubleY;
+			// Scaled before Initial rounds: (3,4) with length 10 gives (6,8). A zero vector gives NaN.
+			var s = (double)Convert.ChangeType(length, typeof(double)) / Math.Sqrt(dx * dx + dy * dy);
 			return Initial(dx * s, dy * s);
 		}
 
